Seek_SETNR and Seek_TEMPLATE answer even when the table has no index for the field they seek on. Nothing tells the caller that the requested order was never set, so a plain true or false comes back that may not be reliable, and code that acts on it can pick the wrong record or treat an existing one as absent. In that situation a seek should refuse to answer and raise an error that names the field. Seeks on indexed tables must behave as they do now, and the order methods must keep returning false for a missing index. The documentation should state the requirement.

Both typed seeks do the same two things. They call SetOrderFast with a field name, then return whatever SeekIgnoreNullValues says about a name and value pair. The result of the first call goes nowhere. In Seek_SETNR a comment even says that it is ignored, as in the other seeks, so this is a known habit and not a slip in one method.

That result matters. SetOrderFast_SETNR and SetOrderFast_TEMPLATE return the same call directly, and their documentation says the value is true iff an index exists for the property. So false has one precise meaning: there is no index to order by. In a seek that information arrives at exactly the right moment and is thrown away, and the search goes ahead as if the order were in place.

What SeekIgnoreNullValues does then is something I can only infer. It probably searches in whatever order was active before, or in none, in which case it could miss a record that exists or stop at one that isn't the first. It may also cope by using the field name in the pair, only more slowly. Either way the seek method has no grounds for its promise to say whether a first such record exists, and the caller gets a bool that looks the same as a sound one.

Take Seek_SETNR(42) on a table without a SETNR index. Today SetOrderFast("SETNR") returns false, nobody looks at it, and SeekIgnoreNullValues receives "setnr" and 42. Its answer goes straight back. If that answer is false, the caller concludes that set 42 does not exist and may go on to create it. With the new check the same call stops before the search with an InvalidOperationException whose text is "Cannot seek on SETNR: the table has no index for this field." On a table that does have the index, the order is set, the same pair is passed on and the same result is returned.

Seek_TEMPLATE(true) goes the same way. Its index is two-valued, as the comment in SetOrderFast_TEMPLATE says, and seeking on it is meant to find the first record with the given flag. Many records can share a flag, so "first" depends entirely on the order. Without the index, even a true answer may leave the table on a different record from the one the caller expects. Under the new behaviour this call fails as well, with TEMPLATE in the message.

The smallest alternative is to return false when the index is missing. I reject that, because false already means that no such record exists. It would replace a doubtful answer with one that is sometimes definitely wrong, and it would hide a schema problem behind an ordinary outcome. Comparing the found record's field with the requested value after the seek is better, but it only covers false hits. A false miss would still pass unnoticed, and that is the more harmful case for code that inserts when nothing is found.

Falling back to a walk through all records would give a right answer without an index. It would need navigation calls that these methods don't use today, and it would quietly turn a quick lookup into a full read of the table. A caller who asked for a fast order should hear that it isn't available. An exception does that, and InvalidOperationException fits because the argument is fine and it is the state of the table that doesn't allow the call.

The order methods stay as they are. They already report a missing index through their return value, and that makes them the natural way to ask beforehand. A caller who has to work with tables where the index may be absent can call SetOrderFast_SETNR or SetOrderFast_TEMPLATE first and choose another route on false. I want their documentation to say so, because they carry only a returns line now and nothing connects them to the seeks.

The check itself belongs in one private method that takes the field name, sets the order and throws when that fails. Two copies of the condition and the message would soon drift apart, and the seeks stay as short as they are now. The name and value arrays don't change, including the lower-case names and the name-then-value sequence that the comment in Seek_TEMPLATE insists on. The file needs a using for System so that the exception type resolves in the code and in the documentation references.

There is a compatibility cost, and it should be stated openly. If some installation lacks one of these indexes and the seek happened to work there anyway, it will now fail. I accept that because the silent case can't be told apart from a wrong answer, and the message names the field to index. The class remarks and both seeks should document the exception. Whether any caller depends on seeking without an index still has to be checked.

The outside use I know of is harmless. ARTIKEL has a long property called BOEKETSET that reads and writes a field of that name, and it touches neither this class nor its seeks. Its value is probably what gets passed to Seek_SETNR somewhere, and since the signature keeps its long parameter and bool result, such code still compiles.

Tests should use a decorated table whose SetOrderFast can be made to succeed or fail. When it fails, each seek should throw InvalidOperationException with its own field name in the message, and SeekIgnoreNullValues should not be reached. When it succeeds, both a hit and a miss should come back unchanged, for Seek_TEMPLATE(false) as well as for true, so that the false flag isn't confused with a failed order. One more case should pin that the two order methods still return false for a missing index and do not throw.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// A strongly-typed decorator DbTable.
 	/// </summary>
+	/// <remarks>
+	/// The typed seeks need an index for the field they seek on. When the table has no such
+	/// index they throw an InvalidOperationException, because their answer would not be reliable.
+	/// The SetOrderFast methods report a missing index by returning false.
+	/// </remarks>
 	public class BOEKETSET : DecoratedDbTable, IStronglyTypedDbTable
 	{
 		/// <summary>
@@ -81,12 +87,26 @@
 			set { base.FieldPut("TEMPLATE", value); }
 		}
 
+		/// <summary>
+		/// Orders the records by SETNR if the table has an index for it.
+		/// </summary>
+		/// <remarks>
+		/// A missing index is reported by the return value, not by an exception.
+		/// Use this method to find out beforehand whether Seek_SETNR can be used.
+		/// </remarks>
 		/// <returns>Returns true iff an index exists for property SETNR.</returns>
 		public bool SetOrderFast_SETNR()
 		{
 			return SetOrderFast("SETNR");
 		}
 
+		/// <summary>
+		/// Orders the records by TEMPLATE if the table has an index for it.
+		/// </summary>
+		/// <remarks>
+		/// A missing index is reported by the return value, not by an exception.
+		/// Use this method to find out beforehand whether Seek_TEMPLATE can be used.
+		/// </remarks>
 		/// <returns>Returns true iff an index exists for property TEMPLATE.</returns>
 		public bool SetOrderFast_TEMPLATE()
 		{
@@ -97,26 +117,63 @@
 		/// <summary>
 		/// Seeks the first record in the result matching.
 		/// </summary>
+		/// <remarks>
+		/// Needs an index for SETNR.
+		/// Call SetOrderFast_SETNR first if the index may be absent.
+		/// </remarks>
 		/// <param name="setnr">A filter value.</param>
 		/// <returns>Whether a first such record exists</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The table has no index for SETNR.
+		/// </exception>
 		public bool Seek_SETNR(long setnr)
 		{
-			// The SetOrderFast result is ignored, as in the other seeks.
-			SetOrderFast("SETNR");
+			// Throws when there is no index: a miss would not prove that the set is absent.
+			SetSeekOrder("SETNR");
 			return SeekIgnoreNullValues(new object[] { "setnr", setnr });
 		}
 
 		/// <summary>
 		/// Seeks the first record in the result matching.
 		/// </summary>
+		/// <remarks>
+		/// Needs an index for TEMPLATE.
+		/// Call SetOrderFast_TEMPLATE first if the index may be absent.
+		/// </remarks>
 		/// <param name="template">A filter value.</param>
 		/// <returns>Whether a first such record exists</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The table has no index for TEMPLATE.
+		/// </exception>
 		public bool Seek_TEMPLATE(bool template)
 		{
-			SetOrderFast("TEMPLATE");
+			// Throws when there is no index: many records share a flag, so the order decides
+			// which of them is the first.
+			SetSeekOrder("TEMPLATE");
 			// The pair array must stay name-then-value.
 			return SeekIgnoreNullValues(new object[] { "template", template });
 		}
 
+		/// <summary>
+		/// Sets the order that a seek on the given field needs.
+		/// </summary>
+		/// <remarks>
+		/// Must be called before the seek itself, so that no search is done in an order
+		/// that does not belong to the field.
+		/// </remarks>
+		/// <param name="fieldName">The name of the field to seek on.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The table has no index for the field.
+		/// </exception>
+		private void SetSeekOrder(string fieldName)
+		{
+			if (!SetOrderFast(fieldName))
+			{
+				// Returning false from the seek instead would claim that no such record exists.
+				throw new InvalidOperationException(
+					"Cannot seek on " + fieldName + ": the table has no index for this field.");
+			}
+		}
+
 	}
 }
